A wind zone that is set up wrong fails without a word. If windTransformPosition or windTransformRotation is left empty, Update quietly skips the roll, the scan and the push. If windNum is outside 1 to 5, bodies are pushed but no player slot is ever written. Nobody is told either way. When a fan behaves oddly there is also no way to see what strength it rolled, under what clock scale, or what it left in its slot. Each of these misconfigurations should produce one clear warning. An opt-in switch, logWind, should print one line per scan for tuning.

Update has two copies of the same pipeline: one behind the button gate and one without it. Each copy runs only inside `if (windTransformPosition != null && windTransformRotation != null)`. Neither has an else. When either transform is unassigned, the zone does nothing at all. There is no roll, no OverlapSphere, no raycast and no AddForce, and the slot keeps its last value unless the clock is stopped. The comment above that check says so, but from the editor a fan that does nothing looks exactly like a fan whose ray is blocked.

windNum has the same problem. Every slot write and ClearSlot itself compare windNum against 1 to 5 one by one. With windNum 0, which is the default for an int field left untouched, none of them match. Without Fix, a clear body still reaches the AddForce branch and gets pushed, but windVector1 to windVector5 never change. The zone moves crates and never writes the player's slot, and nothing explains why.

The third gap is visibility while tuning. The strength is rerolled every scanning frame from windStrengthMin and windStrengthMax. Those are rewritten only when the clock scale is 0, exactly 1, or negative. A positive scale other than 1 keeps whatever range the last such frame left. With the initial field values that range is 0 to 20 even if windStrengthMaxP was changed. None of this can be observed today short of attaching a debugger.

I want configuration problems to warn once per component, so the console is not flooded at frame rate. That means two private flags, warnedTransforms and warnedWindNum, set the first time each warning fires. For the per-frame view I want a public bool logWind that defaults to false. Nothing changes for existing scenes unless someone ticks it.

The transform warning goes in a new else branch on each copy of the transform check. That is the only place where the skip is known. Both else branches call one helper, WarnMissingTransforms. It names which of the two transforms is missing, or both, so the message points at the right Inspector field. The skip itself stays as it is. I do not assign or substitute anything, so the slot keeps its last value exactly as the existing comment says.

For windNum I considered checking once in Start. Tests and the example program set windNum on the component from code, and that could happen after Start has run. A Start check would then warn about a value that is fixed a moment later, or miss a value changed later on. I check it instead in a helper, ReportScan, which runs at the end of every scan, right after the collider loop in both copies. It warns once when windNum is below 1 or above 5, using the value actually in effect when bodies were pushed. The same helper then returns early unless logWind is set. Otherwise it prints one Debug.Log line with the object name, windNum, clock scale, the rolled windStrength, the current min and max, the collider count from windZone.Length, and the slot value.

To print the slot I need a small CurrentSlot that returns windVector1 to windVector5 by windNum and Vector3.zero otherwise. It mirrors ClearSlot's mapping instead of inventing a new one. ReportScan takes the Clock as a parameter, because Update already holds it in its local `wind`, and fetching it again from Timekeeper would be wasteful. When the scale is positive but not 1, the log line appends a note that the range was not refreshed at this scale. That is precisely the situation where the rolled numbers can surprise someone.

Two examples show the difference. Take a fan with windStrengthMinP 0, windStrengthMaxP 20, Fix true, windNum 2, both transforms set and a clear line to the player, at clock scale 1. Today it writes windVector2 as forward times the roll times 0.5 times windToPlayer, with z somewhere in 0 to 10 for forward (0, 0, 1), and prints nothing. It still does exactly that, and with logWind on it also prints one line per frame, for example scale 1, strength 12.3 in [0, 20], slot (0, 0, 6.15). Now leave windTransformRotation empty on the same fan. Today it silently does nothing. Afterwards it still does nothing, but the first frame logs a warning that windTransformRotation is not set.

Edge cases need some care. The windNum warning is only reached when a scan happens, so a zone gated off by its buttons, or missing transforms, does not report it. That is acceptable, because the transform warning covers the second case and a gated zone pushes nothing anyway. Both warnings fire at most once per component for its lifetime. No slot, force, return path or the order of ClearSlot calls changes. The existing NullReferenceException for a button_go without a Button also stays as it is, since that is outside what this change is about.

A test should pin down three things. With logWind false and valid settings, windVector2 stays within the same ranges the hazard tests already assert. A zone with windNum 0 and a clear rigidbody still receives its acceleration while all five slots stay zero. A zone missing a transform leaves its slot untouched across frames. Capturing the log output to check that each warning appears exactly once over several frames would be a useful addition if the test harness exposes it.

@@ -67,6 +67,16 @@
     /// </summary>
     public float windToPlayer = 1f;
     public int windNum;
+    /// <summary>
+    /// When true, every frame that scans logs the clock scale, the rolled strength and its range,
+    /// the number of colliders found and the value left in this zone's slot.
+    /// </summary>
+    public bool logWind;
+    /// <summary>
+    /// Each configuration warning is printed once per component so it does not repeat every frame.
+    /// </summary>
+    private bool warnedTransforms;
+    private bool warnedWindNum;
 
     public Transform windTransformPosition;
 	public Transform windTransformRotation;
@@ -106,6 +116,57 @@
             windVector4 = Vector3.zero;
         if (windNum == 5)
             windVector5 = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns this zone's slot, or zero when windNum names none.
+    /// </summary>
+    Vector3 CurrentSlot()
+    {
+        if (windNum == 1)
+            return windVector1;
+        if (windNum == 2)
+            return windVector2;
+        if (windNum == 3)
+            return windVector3;
+        if (windNum == 4)
+            return windVector4;
+        if (windNum == 5)
+            return windVector5;
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Warns once that the zone skips its roll, scan and push because a transform is unset.
+    /// </summary>
+    void WarnMissingTransforms()
+    {
+        if (warnedTransforms)
+            return;
+        warnedTransforms = true;
+        string missing = windTransformPosition == null
+            ? (windTransformRotation == null ? "windTransformPosition and windTransformRotation are" : "windTransformPosition is")
+            : "windTransformRotation is";
+        Debug.LogWarning("Wind on " + gameObject.name + ": " + missing + " not set, so no wind is rolled, scanned or applied.");
+    }
+
+    /// <summary>
+    /// Runs after each scan: warns once when windNum names no slot, and with logWind prints what
+    /// this frame did.
+    /// </summary>
+    void ReportScan(Clock clock, int colliders)
+    {
+        if ((windNum < 1 || windNum > 5) && !warnedWindNum)
+        {
+            warnedWindNum = true;
+            Debug.LogWarning("Wind on " + gameObject.name + ": windNum " + windNum + " is outside 1 to 5, so bodies are pushed but no player slot is written.");
+        }
+        if (!logWind)
+            return;
+        string scale = clock.localTimeScale.ToString();
+        if (clock.localTimeScale > 0 && clock.localTimeScale != 1)
+            scale += " (range not refreshed at this scale)";
+        Debug.Log("Wind on " + gameObject.name + " windNum " + windNum + ": clock scale " + scale + ", strength " + windStrength + " rolled in [" + windStrengthMin + ", " + windStrengthMax + "], " + colliders + " colliders, slot " + CurrentSlot());
     }
 
     void Update()
@@ -229,6 +290,11 @@
                             }
                         }
                     }
+                    ReportScan(wind, windZone.Length);
+                }
+                else
+                {
+                    WarnMissingTransforms();
                 }
             }
             else
@@ -321,6 +387,11 @@
                         }
                     }
                 }
+                ReportScan(wind, windZone.Length);
+            }
+            else
+            {
+                WarnMissingTransforms();
             }
         }
     }
